Make link names in the comparison views say clearly what the link connects. Today the two end names are simply joined by a hyphen. Ends called "P-101" and "V-7" read as "P-101-V-7", and a link that ends on another link runs together the same way. Ends without a name appear as bare identifiers, such as "12-15", with no hint of what they are. An end whose text contains a hyphen should be set in parentheses, and an unnamed end should show its class before its identifier. Simple link names and names of ordinary items must stay as they are.

A link gets its name in GetName(ECKey): when the chosen instance is a relationship, the method takes the sync keys of both ends, calls itself for each and puts a hyphen between the results. That is fine for the example in the comment, "Pump" and "Valve". It stops being readable once an end's own text contains a hyphen, because the joining hyphen looks like any other. The method also treats an end just like an item named on its own, so an end with no name contributes nothing but its identifier.

The missing class matters more for ends than for ordinary items. The tooltip code writes the class of the instance next to its name, so an unnamed item shown as "12" still has its class beside it. For a link, that class is the link's own, and the classes of its two ends don't come through the name. The error resolution forms also put a link's name straight into a grid cell, where a user has to decide something based on it. So the extra information belongs in the link name, and the fallback for a standalone item should stay the bare identifier.

I want a separate notion of an end name, used only when a link is being put together. An end that is an ordinary item asks the naming extension, and if that gives null or empty it becomes the class name, a space and the identifier. An end that is itself a link goes back through GetName, so nesting keeps working. Whatever text results is wrapped in parentheses if it contains the separator. That single rule covers hyphenated item names, hyphenated identifiers, hyphenated class labels and nested links, since a link's name always contains the separator.

Changing the separator instead, say to a hyphen with spaces around it, is the obvious alternative. I decide against it because it would alter every link name, including the simple ones that read well today, and it would still leave a link that ends on a link without any grouping. Bracketing every end has the same first drawback. Bracketing only where the separator occurs keeps the common result identical and adds marks just where the reader needs them.

With ends named "P-101" and "V-7", the present code returns "P-101-V-7"; the new code returns "(P-101)-(V-7)". With two unnamed ends whose identifiers are "12" and "15" and whose classes are shown as "Pump" and "Valve", the present code returns "12-15" and the new code returns "Pump 12-Valve 15". "Pump" and "Valve" as real names still give "Pump-Valve". A link "A-B" that is the source end of another link to "C" moves from "A-B-C" to "(A-B)-C".

To prefix the class I need the instance behind an end's key, and it has to be the same one the name is read from. The choice between source and target, where a deleted original or a pair without a target reads the source, therefore moves into a small helper used by both paths. The condition is unchanged. Taking the class from rel.Source or rel.Target directly would be shorter, but the name and class could then come from different versions of the item. The class text goes through the existing GetName(IECClass), so an end's class is labelled the same way as elsewhere in the views.

The containment check can't meet a null: a name from the extension is non-empty by then, the fallback is a concatenation, and a link's name always holds the separator. Parentheses already present in an item's name are not escaped, so an oddly bracketed name could still confuse a reader; I accept that for a display label. Links that refer to each other in a circle would recurse without end, exactly as they would today, and I leave that alone.

Tests should pin the four examples above, plus one mixed case where only one end is hyphenated and only that end gets parentheses. A standalone unnamed item should still return just its identifier, and a deleted original at the end of a link should take both name and class from the source version. It still has to be checked that nothing uses a link's name as a lookup key; the callers I know of put names in captions, cells and tooltips, so that is probably safe.

@@ -7,6 +7,8 @@
     {
     class NamingProvider
         {
+        // Stands between the two end names in the name of a link
+        private const string LinkSeparator = "-";
         private DiffManager _manager;
         /// <summary>
         /// Constructor
@@ -21,24 +23,15 @@
         /// </summary>
         public string GetName (ECKey key)
             {
-            ComparedPair pair = _manager.Comparer.GetPair (key);
-            IECInstance instance;
-            // A deleted original or a new item exists only in the source version, so its name
-            // comes from there; every other status reads the target.
-            if (DiffStatus.DeleteOriginal == pair.InstanceStatus || null == pair.Target)
-                instance = pair.Source.Instance;
-            else
-                instance = pair.Target.Instance;
+            IECInstance instance = GetShownInstance (key);
 
             var rel = instance as IECRelationshipInstance;
             if (null != rel)
                 {
-                // If the instance is a relationship, recursively get the names of its source and target
-                var parentKey = _manager.Comparer.GetSyncKey (rel.Source);
-                var targetKey = _manager.Comparer.GetSyncKey (rel.Target);
                 // A link is named after both ends joined by a hyphen, so ends named "Pump" and
-                // "Valve" give "Pump-Valve".
-                return GetName (parentKey) + "-" + GetName (targetKey);
+                // "Valve" give "Pump-Valve", while "P-101" and "V-7" give "(P-101)-(V-7)".
+                return GetEndName (_manager.Comparer.GetSyncKey (rel.Source)) + LinkSeparator +
+                    GetEndName (_manager.Comparer.GetSyncKey (rel.Target));
                 }
 
             string instancename = _manager.Extensions.Naming.GetName(instance);
@@ -47,9 +40,38 @@
             return string.IsNullOrEmpty(instancename) ? key.InstanceId : instancename;
             }
 
+        /// <summary>
+        /// Gets the instance that supplies the name and class shown for a key
+        /// </summary>
+        private IECInstance GetShownInstance (ECKey key)
+            {
+            ComparedPair pair = _manager.Comparer.GetPair (key);
+            // A deleted original or a new item exists only in the source version, so it is
+            // read from there; every other status reads the target.
+            if (DiffStatus.DeleteOriginal == pair.InstanceStatus || null == pair.Target)
+                return pair.Source.Instance;
+            return pair.Target.Instance;
+            }
+
         public string GetName (IECInstance instance)
             {
             return GetName(_manager.Comparer.GetSyncKey (instance));
+            }
+
+        /// <summary>
+        /// Gets the text that stands for one end of a link inside the link's name
+        /// </summary>
+        private string GetEndName (ECKey key)
+            {
+            IECInstance instance = GetShownInstance (key);
+            // An end can be a link itself, which is then named after its own ends
+            string name = instance is IECRelationshipInstance ?
+                GetName (key) : _manager.Extensions.Naming.GetName (instance);
+            // A bare identifier does not tell what the link connects, so the class goes first
+            if (string.IsNullOrEmpty (name))
+                name = GetName (instance.ClassDefinition) + " " + key.InstanceId;
+            // Parentheses keep a hyphen inside the end apart from the one that joins the ends
+            return name.Contains (LinkSeparator) ? "(" + name + ")" : name;
             }
 
         public string GetName(IECClass ecClass)
